When Find and Replace hits a person name, the heading above the hit gives only the fact's label, so the user cannot tell whether the text was found in the given name, the family name or the suffix. Many words serve as both, and the choice to replace often depends on which it is. The heading should say, in brackets after the label, which parts of the name the search text touches, naming every part when it occurs in several. When no part can be identified, the heading should read as it does today. The highlighted text below it should not change.

WhatFound builds the text for a hit from two things: the fact's type label in bold, and whatever GetHighlightedChange returns. Nothing in that line knows that the fact is a name with internal structure. A user who searches for a word sees the label, a colon, and the name with the change highlighted, and has to work out alone which part of the name is involved.

For most facts that would be enough, because the text is just text. A name is different. Words such as James, Jordan or Arthur turn up as both given names and family names, and a surname of several words does not show where it starts. Someone correcting a misspelled surname across a tree wants to skip the people who carry the same word as a given name. That decision is made from this heading, so this is where the information belongs.

The obvious short solution is to run the search expression against the given name, the family name and the suffix separately, and report the ones that match. I decide against it because the expression is not searched that way. The class comment says the searched field is the name's text as given by ToString, so a search for "John Smith" crosses from one part into the next and would match neither part alone. An expression tied to the start of the text would also behave wrongly, since every part has its own start.

So I run the expression over the whole text and compare positions. Each part is first placed in the text as a start and a length, and a part is reported when at least one match overlaps its range. That treats a match inside one part and a match spanning two parts in the same way, and it keeps the meaning of anchors and word boundaries as they are for the full name.

Placing the parts needs some care, because a plain first occurrence can be wrong. With the text "Johnson, John", looking for the given name John finds position 0, inside the surname. I therefore accept only an occurrence with no letter or digit directly before or after it. Position 0 is refused because an "s" follows, and the next occurrence, at position 9, is taken.

Repeated words are the second trap. In "James Arthur James", with given name "James Arthur" and family name "James", the first whole-word James already belongs to the given name. Parts are placed in a fixed order, given name, then family name, then suffix, and an occurrence that overlaps a part already placed is passed over. The given name covers positions 0 to 11, so the family name goes to position 13.

Take that name with a type label of "Name" and a search for "James". Today the heading is "<b>Name:</b><br>" followed by the highlighted text. With the new line there are matches at 0 and 13, one in each range, so the heading becomes "<b>Name (given name, family name):</b><br>" followed by the same call to GetHighlightedChange. A search for "Arthur" matches only at position 6 and gives "<b>Name (given name):</b><br>". The second result is the one that saves the user from a wrong replacement.

The heading describes all matches in the name, not just one of them. The base class probably steps through several matches in the same text, but which one is current is its own business, and I do not want to guess at it from here. Naming every touched part is true whichever match is highlighted, and it also warns the user that the word occurs more than once.

There are cases where no part can be named. ToString may format a name so that a part does not appear in it literally, or the match may fall on punctuation between parts. Then the description is an empty string and the heading comes out exactly as it does now. I prefer that to a guess, since a wrong part name is worse than none. The same empty string covers a fact that is not a person name, because the constructor obtains _personName with an as cast, which can yield null.

One ambiguity remains. If the given name and the family name are the same word and the text puts the family name first, the two ranges are swapped. An ordinary search matches both words, so both parts are named anyway. Only an expression that matches one of the two words and not the other could name the wrong one, and the text itself holds nothing that would settle it.

The constructor passes the search expression to the base class and keeps no copy here, so I store it in a private field next to _result, which is also both passed on and kept. The constructor's signature does not change. FindAndReplaceDialog creates this object with the fact and the current search criteria, and that call goes on working as it stands.

The part names are English constants at the top of the class. Moving them into the shared string resources would be better for translation, but that reaches beyond this class, and constants keep the wording in one place until then. The small range type is private and nested because nothing else needs it. The class comment describes what WhatFound builds, so it gains a sentence on the named parts.

Tests should pin the heading for a match in one part only, for a word present in both given and family name, and for a search that spans the two. The "Johnson, John" form deserves its own case with a search for "Johnson", which must name only the family name, as that is where a first-occurrence lookup would go wrong. A last case should use a part that is absent from the name's text and check that the heading keeps its present form.

@@ -2,9 +2,12 @@
  * Find-and-replace result for a fact that is also a person name, searching one field: the name's
  * text as given by ToString. _fieldSwitch moves from Description to Done, and reaching Done ends
  * matching. A replacement is re-parsed through NameAuthority, and the parsed name's text is stored
- * on the fact. WhatFound and WhereFound build the HTML and location text shown for the hit.
+ * on the fact. WhatFound and WhereFound build the HTML and location text shown for the hit. The
+ * heading in WhatFound also names the parts of the name (given, family, suffix) that are matched.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using FTM.Shared;
 using MyFamily.Shared;
@@ -14,12 +17,38 @@
 {
     internal class FoundPersonNameResult : FindReplaceFoundResult
     {
+        private const string GivenNameLabel = "given name";
+        private const string FamilyNameLabel = "family name";
+        private const string NameSuffixLabel = "suffix";
+
         private enum FieldSwitch
         {
             Description,
             Done
         }
 
+        // The range that one part of the name takes up in the name's text.
+        private sealed class NamePartSpan
+        {
+            private readonly int _start;
+            private readonly int _length;
+
+            public NamePartSpan(string label, int start, int length)
+            {
+                Label = label;
+                _start = start;
+                _length = length;
+            }
+
+            public string Label { get; private set; }
+
+            public bool Overlaps(int start, int length)
+            {
+                return start < _start + _length && _start < start + length;
+            }
+        }
+
+        private readonly Regex _searchCriteria;
         private readonly IFact _result;
         private readonly IPersonName _personName;
         private FieldSwitch _fieldSwitch;
@@ -29,6 +58,7 @@
         {
             _result = result;
             _personName = result as IPersonName;
+            _searchCriteria = searchCriteria;
         }
 
         protected override void SwitchToNextField()
@@ -103,7 +133,7 @@
 
         public override string WhatFound()
         {
-            return "<b>" + _result.Type.Label + ":</b><br>" + GetHighlightedChange();
+            return "<b>" + _result.Type.Label + DescribeMatchedParts() + ":</b><br>" + GetHighlightedChange();
         }
 
         public override string WhereFound()
@@ -115,6 +145,62 @@
             return person != null ? String.Format(GlobalStrings.FindReplaceFactNameWhereFound, _result.Type.Label, person.Name.ToString(), person.ToString("ls")) : String.Format(GlobalStrings.FindReplaceFactNameWhereFound, _result.Type.Label, String.Empty, String.Empty);
         }
 
+        // Names the parts touched by any match, for example " (given name, family name)". Gives an
+        // empty string when no match falls in a part that can be placed in the name's text.
+        private string DescribeMatchedParts()
+        {
+            var nameText = _personName?.ToString();
+            if (String.IsNullOrEmpty(nameText))
+            {
+                return String.Empty;
+            }
+
+            var matches = _searchCriteria.Matches(nameText).Cast<Match>().ToList();
+            var labels = LocateNameParts(nameText)
+                .Where(part => matches.Any(match => part.Overlaps(match.Index, match.Length)))
+                .Select(part => part.Label)
+                .ToList();
+
+            return labels.Count == 0 ? String.Empty : " (" + String.Join(", ", labels) + ")";
+        }
+
+        private List<NamePartSpan> LocateNameParts(string nameText)
+        {
+            var placed = new List<NamePartSpan>();
+            PlacePart(placed, nameText, _personName.GivenName, GivenNameLabel);
+            PlacePart(placed, nameText, _personName.FamilyName, FamilyNameLabel);
+            PlacePart(placed, nameText, _personName.NameSuffix, NameSuffixLabel);
+            return placed;
+        }
+
+        // Takes the first whole-word occurrence that is not already covered by another part, so that
+        // a word used as both given and family name is placed once for each.
+        private static void PlacePart(List<NamePartSpan> placed, string nameText, string part, string label)
+        {
+            if (String.IsNullOrEmpty(part))
+            {
+                return;
+            }
+
+            var start = nameText.IndexOf(part, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (IsWholeWord(nameText, start, part.Length) && !placed.Any(other => other.Overlaps(start, part.Length)))
+                {
+                    placed.Add(new NamePartSpan(label, start, part.Length));
+                    return;
+                }
+                start = nameText.IndexOf(part, start + 1, StringComparison.Ordinal);
+            }
+        }
+
+        private static bool IsWholeWord(string text, int start, int length)
+        {
+            var end = start + length;
+            return (start == 0 || !Char.IsLetterOrDigit(text[start - 1]))
+                && (end == text.Length || !Char.IsLetterOrDigit(text[end]));
+        }
+
         private static void Auth_ParseFailure(object sender, NameParseEventArgs e)
         {
         }
